While a work item is cooled in a barrel, every cooling step shrinks the liquid stack and flags its slot as changed, even when only one or two units are due. That makes the slot update as often as cooling ticks, which is wasteful on a path that runs continuously.

Please have the slot change only a few times per second in normal cooling. The overall consumption rate must stay the same, and a barrel that runs dry must still empty on the same step as today. It is acceptable for the shown amount to lag by a few units, and for that small remainder to go uncharged if the stack is replaced or reloaded.

The postfix runs after every `CoolNow` call. It turns the elapsed time into whole units at `UnitsPerSecond`, raises a zero to one, subtracts that from the liquid stack and ends in `liquid.MarkDirty()`. The arithmetic costs next to nothing. What I mind is the last call: flagging a slot probably leads to a sync to clients and a refresh of the barrel, and here it happens once per step for an almost invisible change in level.

With a `dt` of 0.05 the product is 2.5, truncated to 2 units. A stack of 100 therefore goes 98, 96, 94, 92, 90 over five calls, with five flags. Draining it completely takes fifty calls and fifty flags. At a `dt` of 0.01 it is worse, because each call removes the minimum single unit and still flags the slot, so a hundred units cost a hundred flags.

The saving has to come from changing the slot less often, not from making each change cheaper. Keeping the subtraction on every call and merely skipping some of the flags would be shorter, but then the stack would differ from what everyone else has been told, and the final flag could be missed when cooling stops. I prefer to leave the stack alone until a batch is due, then reduce it and flag it together, so a changed stack is always a flagged one.

So I count the units owed and write them off once they reach ten. The rounding stays per call, exactly where it is now, which matters: summing raw `dt` and rounding once per batch would charge 2.5 units per 0.05 step instead of 2 and quietly alter the balance. With the same input as before, four calls leave the stack at 100 with 8 units owed, and the fifth brings the debt to 10, takes the stack to 90 and flags once. Draining all 100 units now needs ten flags instead of fifty. A long step that already yields ten units or more is written off immediately, as today.

The debt needs a home that outlives a call. A single static counter would mix barrels together, and in a single-player process probably the client and server sides too. Keying it to the `ItemStack` through a `ConditionalWeakTable` avoids that: the table compares keys by reference, is safe to use from several threads, and lets an entry go once its stack is collected, so no clean-up is needed. The cost is one small object per stack that is actually used for cooling, plus a lookup per step. Keying by barrel would also work, but a debt run up by one liquid would then be charged to whatever is poured in next.

Running dry is the case that must not drift. If I waited for a full batch regardless, a nearly empty barrel would keep cooling on liquid that has already been spent. The write-off therefore also happens as soon as the debt reaches the size of the stack. Take 5 units and a `dt` of 0.05: today the stack goes 3, 1, then -1 and is cleared on the third call. With batching the debt goes 2, 4, 6, and 6 covers the remaining 5, so the stack is cleared on that same third call.

There is one visible trade-off. Up to nine units can be owed but not yet taken, so anything reading the stack between batches sees slightly more liquid than before. If cooling pauses, the debt waits for the next step on the same stack; if that stack object is replaced, or the world is reloaded, the remainder is forgotten. That seems a fair price, and I do not want to store it in saved data.

A test should pin the two sequences above, including the number of times the slot is flagged, and a `dt` of 0.01, where the stack should stay put for nine calls and drop by ten on the tenth. It should also cool with two separate stacks alternately and check that neither pays for the other. How much work a flag really triggers in the barrel still has to be checked with a profiler.

@@ -1,12 +1,14 @@
 /*
  * A Harmony postfix on the barrel's cooling step drains the liquid in inventory slot 1 whenever
  * that liquid can cool the item being worked. A mod system applies the patch and removes it again
- * by category. The drain runs after each CoolNow call and scales with the elapsed time passed in.
+ * by category. The amount due is counted after each CoolNow call and scales with the elapsed time
+ * passed in. It is taken from the slot in batches, so the slot is not flagged on every call.
  */
 namespace belvarex.OilQuenching
 {
     using HarmonyX = global::HarmonyLib.Harmony;
     using global::HarmonyLib;
+    using global::System.Runtime.CompilerServices;
     using global::Vintagestory.API.Common;
     using global::Vintagestory.API.Server;
     using global::Vintagestory.GameContent;
@@ -24,9 +26,30 @@
         private const float UnitsPerSecond = 50F;
 
         /// <summary>
-        /// After <c>CoolNow</c>, draws the liquid in slot 1 down by the elapsed
+        /// Units that have to be owed before they are taken from the stack.
+        /// </summary>
+        private const int UnitsPerBatch = 10;
+
+        /// <summary>
+        /// Units owed by each liquid stack. Keyed by the stack object, so barrels
+        /// never share a count and an entry goes away together with its stack.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemStack, PendingDrain> Pending =
+            new ConditionalWeakTable<ItemStack, PendingDrain>();
+
+        /// <summary>
+        /// Liquid already used for cooling but not yet taken from its stack.
+        /// </summary>
+        private class PendingDrain
+        {
+            public int Units;
+        }
+
+        /// <summary>
+        /// After <c>CoolNow</c>, charges the liquid in slot 1 for the elapsed
         /// time, at least one unit, if that liquid is a cooling medium able to
-        /// cool the work item. An emptied stack is cleared.
+        /// cool the work item. The stack is drawn down once a batch is owed or
+        /// the debt covers all that is left. An emptied stack is cleared.
         /// </summary>
         private static void Postfix(BlockEntityBarrel __instance, ItemSlot slot,
             global::Vintagestory.API.MathTools.Vec3d pos, float dt, bool playSizzle)
@@ -46,14 +69,24 @@
             }
 
             // Example: dt 0.05 s gives 2.5, truncated to 2 units. Dt 0.01 s gives 0, which is
-            // raised to the minimum of 1 below.
+            // raised to the minimum of 1 below. Rounding is done per call, so batching does not
+            // alter the rate.
             int units = (int)(dt * UnitsPerSecond);
             if (units <= 0)
             {
                 units = 1;
             }
 
-            liquid.Itemstack.StackSize -= units;
+            PendingDrain pending = Pending.GetOrCreateValue(liquid.Itemstack);
+            pending.Units += units;
+            if (pending.Units < UnitsPerBatch && pending.Units < liquid.Itemstack.StackSize)
+            {
+                // Too little is owed to be worth a slot update, and the stack can still cover it.
+                return;
+            }
+
+            liquid.Itemstack.StackSize -= pending.Units;
+            pending.Units = 0;
             if (liquid.Itemstack.StackSize <= 0)
             {
                 // A stack at or below zero is removed instead of being left with a non-positive
@@ -61,7 +94,7 @@
                 liquid.Itemstack = null;
             }
 
-            // Flags the slot as changed after either outcome, whether the stack was reduced or
+            // Flags the slot as changed once per batch, whether the stack was reduced or
             // cleared.
             liquid.MarkDirty();
         }
